A storage provider setting can be marked as required, yet nothing in the entity says so when its value is empty. The same goes for text too long for its column, a missing name or type, and a setting with no provider. These only surface at the database, if at all. A setting should be able to report such problems, per property and as a whole, in the way .NET data binding already understands. Setters and saving must keep accepting what they accept today. Observers should also be notified when a changed required flag or provider alters what is reported.

The entity carries an IsRequired flag next to SettingValue, but the two never meet. The IsRequired setter stores the flag and announces that IsRequired changed, and that is all. SettingValue is mapped as NVarChar(255) without NOT NULL, so the table accepts a null there whatever the flag says. A required setting without a value is therefore a perfectly ordinary object today, and whoever wants to know about it has to combine the two properties by hand.

The other limits live only in the mapping. The 255 in the column type of SettingValue describes the table and does nothing to the string in memory, so an overlong value is something the database discovers. A null name or type is the same kind of problem, and so is a setting that belongs to no provider. All of these can be decided from the fields of a single row, which makes this class the natural place to answer.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. The same namespace offers IDataErrorInfo, with one indexer for the problem of a given property and one Error string for the whole object. That is the shape I need, it requires no new using directive, and binding code in .NET already knows how to read it. Inventing my own result type would give callers one more thing to learn for no gain.

The tempting alternative is to throw, either from the setters or when the row is submitted. I decide against that. A provider's settings are probably created first and filled in later, so a required row with an empty value may be a legitimate intermediate state that is stored on purpose. Refusing it would break callers that work today. Reporting leaves the decision to the caller, and neither the setters nor the mapping attributes become any stricter.

I implement the interface explicitly. The entity is used by a domain service, which has an UpdateStorageProviderSetting method taking this type, so its public properties are probably also what travels to a client. A public Error property could end up in that contract by accident. With an explicit implementation the members are reachable only through IDataErrorInfo, and the public surface of the class keeps its present set of properties.

For SettingName and SettingType the rule mirrors the columns: null is a problem, an empty string is not. I could call an empty name a problem as well, but the table stores one without complaint, and I would rather not flag rows on a rule nobody has written down. SettingValue is different, because there the row itself states the rule. When IsRequired is true, null and the empty string both count as missing, since a cleared text box usually yields the latter.

Whitespace stays acceptable as a value. A setting might hold a separator or a padding character, and the class has no way of telling that apart from a slip. The length check compares string.Length with 255 and complains only above it, so exactly 255 characters pass. NVarChar counts in the same two-byte units as a .NET string, so the comparison matches what the column can hold.

The provider rule needs more care than testing the id for zero. A provider that has not been inserted yet still has id 0, and a setting attached to it is fine. So the setting counts as orphaned only when the key field is 0 and the reference yields no entity either. Testing the id first also matters for cost: with a nonzero id the check stops there and never touches the reference, which could otherwise trigger a deferred load just to answer a validation question.

Take a setting with StorageProviderId 4, SettingName "RootPath", SettingType "String", IsRequired true and a null SettingValue. At present the object offers no statement about itself at all. With the new members, the indexer for "SettingValue" and Error both return "SettingValue must have a value." Give it a value of 300 characters and both return "SettingValue is longer than 255 characters." With 255 characters both return an empty string.

A freshly constructed setting makes the second example. Its id is 0, there is no provider, name and type are null and the flag is false. Error then holds three lines, for StorageProviderId, SettingName and SettingType in that order, and nothing about SettingValue because no value is demanded. Setting IsRequired to true adds a fourth line. An unknown property name, or one without a rule such as IsHidden, yields an empty string.

That flag change shows why notifications have to grow too. Binding code asks for the error of SettingValue again when SettingValue is announced as changed, but flipping IsRequired announces only IsRequired. A stale message, or a missing one, would stay on the screen. I therefore also raise the event for SettingValue, though only when the value is null or empty, because for any other value the flag makes no difference to the answer.

The StorageProvider setter has the same gap in a plainer form. It writes the key field, falling back to 0 when the provider is null, and then announces only StorageProvider. Anyone watching StorageProviderId misses the change already. I raise the event for StorageProviderId right after the existing one. I do so without comparing ids, because attaching an uninserted provider leaves the id at 0 and still clears the error.

The extra events are the one thing existing observers can notice, and they come after the event that is raised today, so its position relative to the field writes holds. As far as I know, LINQ to SQL's change tracking listens to the changing event rather than the changed one, and I raise no additional changing events. Code that counts PropertyChanged calls would see a difference, which still has to be checked, though I think such code is unlikely.

Tests should pin the two examples above, the boundary between 255 and 256 characters, and the empty string for both a required and an optional setting. They should attach a new provider with id 0 and expect no provider error, then detach it and expect one. For notifications, they should flip IsRequired with an empty and with a filled value and compare the names raised. Finally, assigning null to the SettingValue of a required setting must still go through without an exception.

@@ -4,6 +4,8 @@
  * kept in step. Assigning the reference copies its id into the key field and adds this setting to
  * the provider's collection. Once a reference is loaded or assigned, the raw id can no longer be
  * changed directly. The other columns are plain values with the same change-notification setters.
+ * The setters accept incomplete rows. What is still wrong with a row, such as a required setting
+ * without a value, is reported through IDataErrorInfo and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
 namespace WorkBook.Server.Services.Setup.Documents
 {
 	[Table(Name="dbo.StorageProviderSetting")]
-	public class StorageProviderSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class StorageProviderSetting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Length of the NVarChar(255) columns SettingName, SettingValue and SettingType.
+		private const int MaxTextLength = 255;
+
+		// The properties that have a rule, in the order in which their problems are listed.
+		private static readonly string[] validatedProperties = { "StorageProviderId", "SettingName", "SettingType", "SettingValue" };
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _StorageProviderId;
@@ -88,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column allows null even when IsRequired is set. A missing required value is
+		/// reported through IDataErrorInfo, so an unfinished setting can still be stored.
+		/// </summary>
 		[Column(Storage="_SettingValue", DbType="NVarChar(255)")]
 		public string SettingValue
 		{
@@ -138,6 +150,12 @@
 					this.SendPropertyChanging();
 					this._IsRequired = value;
 					this.SendPropertyChanged("IsRequired");
+					// The flag decides whether an empty value is a problem, so observers of
+					// SettingValue have to ask for its error again.
+					if (String.IsNullOrEmpty(this._SettingValue))
+					{
+						this.SendPropertyChanged("SettingValue");
+					}
 				}
 			}
 		}
@@ -225,6 +243,9 @@
                         this._StorageProviderId = default(int);
                     }
                     this.SendPropertyChanged("StorageProvider");
+                    // Raised even if the id is still 0, because attaching a provider that is not
+                    // yet inserted also changes the error reported for the key.
+                    this.SendPropertyChanged("StorageProviderId");
                 }
             }
         }
@@ -233,6 +254,72 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All problems found in this row, one per line, or an empty string if there are none.
+        /// Implemented explicitly so that the entity gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if ((error.Length > 0))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StorageProviderId":
+                    // A provider not yet inserted has id 0 as well, so the reference decides then.
+                    // With any other id the reference is left alone and not loaded.
+                    if ((this._StorageProviderId == 0) && (this._StorageProvider.Entity == null))
+                    {
+                        return "The setting must belong to a storage provider.";
+                    }
+                    return String.Empty;
+                case "SettingName":
+                    // NOT NULL column: null is refused, an empty string is not.
+                    return GetTextError(propertyName, this._SettingName, this._SettingName == null);
+                case "SettingType":
+                    return GetTextError(propertyName, this._SettingType, this._SettingType == null);
+                case "SettingValue":
+                    return GetTextError(propertyName, this._SettingValue, this._IsRequired && String.IsNullOrEmpty(this._SettingValue));
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetTextError(string propertyName, string value, bool isMissing)
+        {
+            if (isMissing)
+            {
+                return propertyName + " must have a value.";
+            }
+            if ((value != null) && (value.Length > MaxTextLength))
+            {
+                return propertyName + " is longer than " + MaxTextLength + " characters.";
+            }
+            return String.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
